The reward-ad panel lets the "ad watched" state leak out of the showing it belongs to. If the player watches an ad and then leaves with Give up or Exit, the next time the panel opens the continue button reports Watched even though no new ad was watched. A watch result that arrives while the panel is closed, or a second one, is also accepted. Watching an ad also blanks the middle text, such as "REVIVE?". The watched state should be tied to one open panel, and the middle text should stay readable.

The panel keeps one piece of state that matters to the rest of the game: the private isWatchedAd flag. It decides whether the continue button broadcasts UI_AD_Result with Watched or with Cancel. AdsWatch sets it through ChangeUIAfterWatchAd whenever a true UI_ADS_Watch arrives. The only place that clears it while the component is enabled is the Watched branch of OnClickGoOnButton. OnEnable clears it too, but that runs only when the component itself is re-enabled, not when the panel is opened or closed.

This leads to the main fault. Suppose the player watches an ad. The flag becomes true, the title switches to the after-got art, and the ad button goes grey and disabled. The player then presses Give up. OnClickGiveupButton broadcasts Cancel and calls Hide, and Hide only deactivates UIPanel. The flag is still true. Later UI_AD_Show opens the panel for another item. Show resets the title to before-got, turns the ad button green and interactable, and leaves isWatchedAd alone. If the player now presses continue without watching anything, OnClickGoOnButton sees true and broadcasts Watched. OnClickExitGame has the same hole. The reward is granted in a showing where no ad was watched, which contradicts the class header's promise that Watched only comes after a watched ad.

Show also contradicts itself. It makes the ad button usable again "because a watched ad leaves it grey and disabled", but it keeps the flag that says the ad was watched. Even calling Show a second time while the panel is open, for a different item, gives a green button next to a flag that is already true. The UI and the state disagree.

The second fault is in AdsWatch. It accepts any true result at any time. If the ads manager reports a completed ad after the player has already closed the panel, for example after the player gives up while the video result is still pending, ChangeUIAfterWatchAd runs on a hidden panel and sets the flag. Nothing clears it before the next showing, so the next continue press would report Watched. A repeated true result for the same showing simply runs the after-ad switch again. Today that is harmless only because the flag is a bool, but it is still a claim the panel should refuse.

The third fault is cosmetic, but players see it. ChangeUIAfterWatchAd assigns MiddleShowText.text = afteradtext. The field is private and I find no assignment to it in the class, so it is probably always null. The scene setup gives MiddleShowText the text "REVIVE?". Under the present lines, watching an ad turns that label into an empty string. Nothing ever restores it, so every later showing of the panel also has a blank middle text.

For the state problem, I tie the flag to a single showing of the panel. Show clears it right next to the code that makes the ad button usable again, so the two always agree. Hide clears it as well, because any way of closing the panel ends the showing, and an unclaimed reward should be dropped rather than carried forward. Clearing it in Hide also covers any code elsewhere that calls the public Hide directly instead of going through a button.

The three exit buttons each repeat the same broadcast-then-hide sequence with the same DONT_REQUIRE_LISTENER mode. I collect that into one private method that clears the flag, broadcasts the given result, and hides the panel. The continue button works out its result from isWatchedAd before handing it over, because the flag is cleared inside. Give up and Exit pass Cancel. Their results and order do not change: Give up still plays no click sound, and Exit and continue still play it before anything else. The old comment in the continue button about clearing the flag before broadcasting so the reward is reported only once moves to the new method, where it still holds. The flag is cleared first, then the broadcast goes out, then the panel hides. The remark about DONT_REQUIRE_LISTENER moves there too, since the broadcast now lives there.

I considered a smaller alternative: clearing the flag only in OnClickGiveupButton and OnClickExitGame. That fixes the button path. It still leaves Show disagreeing with the flag, and it leaves external Hide calls and late watch results uncovered. Resetting at both ends of a showing is the rule that keeps the flag honest wherever the panel is opened or closed from.

For AdsWatch, the guard is simple. If UIPanel is not active, or the flag is already true, the result is ignored. I use activeSelf because Show and Hide drive the panel with SetActive, so activeSelf reflects exactly what they did. The panel is set up as a parent for the buttons and images, so it is probably a child object rather than the component's own object, and its activeSelf is a fair test of "open". The existing comment about false results leaving the panel alone so the player can try again still holds, and I keep it after the new guard.

For the middle text, I switch it only when afteradtext has content, tested with string.IsNullOrEmpty. While the field is empty, the label keeps what it showed before the ad. I describe that on the field, and I replace the comment in ChangeUIAfterWatchAd that said the middle text takes whatever afteradtext holds, because that is no longer true. I chose not to capture and restore the original text in Show. That would clobber any text another part of the game sets before showing the panel, and with the guard the label is never overwritten in the first place.

A few edge cases. A language value other than 0 or 1 still leaves the earlier sprites in place, as documented. ChangeUIAfterWatchAd still sets the flag and disables the ad button in that case, and the flag is still cleared on Show and Hide. If a UI_AD_Result listener calls Show synchronously during the broadcast, Show clears the flag and opens the panel, and the Hide that follows closes it again. That ordering is exactly what happens today, so I leave it. The doc comment on isWatchedAd and the class header both describe when the flag is set and when Watched is reported, so I update both to say that a watch result counts only while the panel is open and only within the same showing.

Concretely, take the sequence Show(2), UI_ADS_Watch true, Give up, Show(3), continue. Today that broadcasts Cancel and then Watched. After the fix it broadcasts Cancel and then Cancel. The sequence Show(2), UI_ADS_Watch true, continue still broadcasts Watched once, as before. A UI_ADS_Watch true that arrives after Give up changes the hidden panel's art and the flag today, and the flag later misreports. With the fix it changes nothing at all. With the scene's "REVIVE?" label, a watched ad today leaves the label empty. After the fix it still reads "REVIVE?".

A test should pin down several things. Give up and Exit after a watched ad lead to Cancel on the next showing's continue press. Show for a new item after a watched ad starts with the flag cleared. A true watch result while the panel is hidden leaves the continue button reporting Cancel. A second true result in one showing still yields exactly one Watched. The middle text survives an ad when no after-ad text is set. It would also be worth checking that OnClickGoOnButton still broadcasts before the panel hides.

@@ -1,9 +1,9 @@
 /*
  * Reward-ad popup for an item. While enabled, it listens on the Messenger for UI_AD_Show, which
  * fills and opens the panel in the current language. It also listens for UI_ADS_Watch, which on a
- * true result switches to the after-got art and locks the ad button. The buttons broadcast
- * UI_AD_Result: Watched only comes from the continue button after a watched ad, and every other
- * exit sends Cancel.
+ * true result while the panel is open switches to the after-got art and locks the ad button. The
+ * buttons broadcast UI_AD_Result: Watched only comes from the continue button after an ad watched
+ * during the same showing of the panel, and every other exit sends Cancel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +19,16 @@
 
     public Text MiddleShowText;
     /// <summary>
-    /// This flag is set only by a successful UI_ADS_Watch and decides whether the continue button
-    /// reports Watched or Cancel.
+    /// This flag is set only by a successful UI_ADS_Watch that arrives while the panel is open, and
+    /// decides whether the continue button reports Watched or Cancel. It belongs to one showing of
+    /// the panel: Show clears it, and so does every way of closing the panel, so a reward that was
+    /// not claimed with the continue button never carries over to the next showing.
     /// </summary>
     private bool isWatchedAd = false;
+    /// <summary>
+    /// Optional text for MiddleShowText once the ad has been watched. While it is empty the middle
+    /// text keeps what it showed before the ad.
+    /// </summary>
     string afteradtext;
 
     public Image ItemTitle;
@@ -56,6 +62,11 @@
     {
         UIPanel.SetActive(true);
 
+        // Every showing starts without a watched ad. The ad button below is made green and usable
+        // again, so the flag has to agree with it; otherwise a panel shown again after a watched ad
+        // would report Watched from the continue button without a new ad.
+        isWatchedAd = false;
+
         // The ad button is re-enabled and turned green here, because a watched ad leaves it grey
         // and disabled.
         ADButton.interactable = true;
@@ -90,6 +101,8 @@
 
     public void Hide()
     {
+        // Closing the panel ends the showing, so an unclaimed watched ad is dropped with it.
+        isWatchedAd = false;
         UIPanel.SetActive(false);
     }
 
@@ -113,6 +126,12 @@
 
     private void AdsWatch(bool isWatch)
     {
+        // A result that arrives while the panel is closed belongs to no showing of it, and a second
+        // true result for the same showing must not grant the reward again.
+        if (!UIPanel.activeSelf || isWatchedAd)
+        {
+            return;
+        }
         // A false result leaves the panel as it is, so the player can try the ad again.
         if (isWatch)
         {
@@ -121,10 +140,9 @@
     }
     public void OnClickGiveupButton()
     {
-        // DONT_REQUIRE_LISTENER lets the broadcast go out even when nothing listens for
-        // UI_AD_Result.
-        Messenger<UI_AdResultType>.Broadcast("UI_AD_Result", UI_AdResultType.Cancel, MessengerMode.DONT_REQUIRE_LISTENER);
-        Hide();
+        // Giving up reports Cancel even after a watched ad; the unclaimed reward is dropped with the
+        // watched flag, so a later showing of the panel cannot report it.
+        FinishWith(UI_AdResultType.Cancel);
     }
 
     public void OnClickADButton()
@@ -137,8 +155,12 @@
 
     void ChangeUIAfterWatchAd()
     {
-        // The middle text takes whatever afteradtext holds at this point.
-        MiddleShowText.text = afteradtext;
+        // The middle text switches only when an after-ad text is set; otherwise it keeps what it
+        // showed before the ad instead of going blank.
+        if (!string.IsNullOrEmpty(afteradtext))
+        {
+            MiddleShowText.text = afteradtext;
+        }
 
         isWatchedAd = true;
         if (GlobalData.SystemLanguage == 0)
@@ -166,25 +188,27 @@
     public void OnClickGoOnButton()
     {
         Singleton<AudioManager>.Instance.PlaySE(AudioManager.SoundName.ButtonClick);
-        if (isWatchedAd)
-        {
-            // The flag is cleared before broadcasting, so the reward is reported only once.
-            isWatchedAd = !isWatchedAd;
-            Messenger<UI_AdResultType>.Broadcast("UI_AD_Result", UI_AdResultType.Watched, MessengerMode.DONT_REQUIRE_LISTENER);
-        }
-        else
-        {
-            Messenger<UI_AdResultType>.Broadcast("UI_AD_Result", UI_AdResultType.Cancel, MessengerMode.DONT_REQUIRE_LISTENER);
-        }
+        // The result is read before closing, because closing clears the watched flag.
+        FinishWith(isWatchedAd ? UI_AdResultType.Watched : UI_AdResultType.Cancel);
+    }
+
+    public void OnClickExitGame()
+    {
+        Singleton<AudioManager>.Instance.PlaySE(AudioManager.SoundName.ButtonClick);
+        // Exiting reports Cancel, just like giving up, and drops a reward that was not claimed.
+        FinishWith(UI_AdResultType.Cancel);
+    }
+
+    /// <summary>
+    /// Closes the panel with one result. The watched flag is cleared before broadcasting, so the
+    /// reward is reported only once. DONT_REQUIRE_LISTENER lets the broadcast go out even when
+    /// nothing listens for UI_AD_Result.
+    /// </summary>
+    private void FinishWith(UI_AdResultType result)
+    {
+        isWatchedAd = false;
+        Messenger<UI_AdResultType>.Broadcast("UI_AD_Result", result, MessengerMode.DONT_REQUIRE_LISTENER);
         Hide();
     }
 
-    public void OnClickExitGame()
-    {
-        Singleton<AudioManager>.Instance.PlaySE(AudioManager.SoundName.ButtonClick);
-        // Exiting reports Cancel, just like giving up.
-        Messenger<UI_AdResultType>.Broadcast("UI_AD_Result", UI_AdResultType.Cancel, MessengerMode.DONT_REQUIRE_LISTENER);
-        Hide();
-    }
-
 }
